The constellation type panel sets up its four On/Off keys with the same run of assignments written out four times, so the data, pilot, L1-pre and L1-post keys can drift apart whenever one copy is changed and another is missed. The rule for when the pilot key is available is likewise spread over two branches that each set the same property. Please make the shared key setup and the pilot rule each stated once, so that only what differs per key stands out. Labels, flags, positions, help contexts and enabling must behave exactly as they do today.

The panel has four rotary keys, and each one goes through the same seven steps before its position and help context are set: normal button style, a label from the resources, an On element for true, an Off element for false, UserEnabled true, Enabled true, and a boolean parameter fetched from m_data. Only two things vary within those seven steps, the label and the parameter name. Everything else is a literal repeat with a different field name in front.

That repetition is the actual weakness. Someone who wants to change how these flag keys look or behave has to make the same change four times, and nothing in the code says that the four are meant to be alike. A slip such as assigning a pilot setting to the data key inside a copied block would still compile, because all four fields are used with the same members. A reader checking the panel has to compare the blocks by eye to learn that they agree.

I want one private method, InitializeFlagKey, that takes the key, its label text and the name of its flag, and performs the seven shared steps. Each key's section then shrinks to one call followed by its Position and HelpContext assignments. What is particular to a key is readable at a glance, and what is common has a single home with a summary that says so.

I considered moving Position and HelpContext into the method as well. They would arrive as two bare integers side by side, so the data key's call would end in 0 and 41544, and a reader would need the signature to know which is which. Swapping them would compile without complaint. Left as named assignments after the call, they explain themselves, and they still run after the shared steps as they do now.

The label and flag names follow a pattern: DataConstlnFlag pairs with DataConstlnFlagLabelText1, and the other three do the same. I could pass only the flag name and append the suffix for the resource lookup. I prefer not to. Searching the source for a full resource name should still find the place that uses it, and a label that one day needs a different resource name should not have to fight the method. So the lookup stays at the call and the finished string is passed in.

A loop over a small table of names is another way to do it, but the fields are protected and named individually, and the context handler refers to m_pilotConstlnFlag directly. A table would need a way back from rows to fields and would be harder to follow than four calls. The factory calls that create the keys sit just above the first section, and I leave them where they are. Each takes the current field value as its argument, and folding them in would interleave creation with configuration for no real gain.

Take the data key as a concrete case. Today its section sets the normal style, looks up DataConstlnFlagLabelText1, adds On for true and Off for false, switches both enabled properties on, binds the parameter named DataConstlnFlag, and then sets position 0 and help context 41544. With the shared method, the call passes that same label lookup and the string DataConstlnFlag, the method makes the same assignments on the same key object, and position 0 and help context 41544 follow as before. The L1-post key differs only in its two names, position 3 and help context 41547.

There is one small ordering difference. The label lookup is now evaluated as an argument, so it happens just before the button style is set instead of just after. Neither step depends on the other, so the finished key is the same. The parameter lookup stays inside the method after the enabled properties, and On is still added ahead of Off, which matters because the order of elements is probably the order in which the user sees them.

The second repetition is in OnActiveContext. It tests whether the transmission mode is DVBT2Mode and the MISO mode is ModeMISO, then sets Enabled on the pilot key to false in one branch and to true in the other. The comment in the else branch has to explain why both assignments exist. The rule is really a single boolean, and the property can be assigned its negation once. The statement then makes it plain that the key's state is always refreshed, whichever way the modes have moved.

I split the condition into two named locals, one for the T2 mode and one for T2 with MISO, because the present line is long and wraps in an awkward place. The second local keeps the && with the first, so the MISOMode parameter is still fetched only when the transmission mode matches. Fetching both up front would read more evenly, but it would add a lookup in other transmission modes, where I cannot assume that the parameter is present or meaningful.

By value, with DVBT2Mode and ModeMISO the present code takes the first branch and sets Enabled to false; in the new form both locals are true and the negation gives false. With DVBT2Mode and any other MISO value the present code takes the else branch and sets true; the second local is then false and the property becomes true. With any other transmission mode the second test is skipped in both forms and the key is enabled.

The comments there need care. The existing note that both conditions must hold speaks of the else branch, which no longer exists, so I reword it around the key staying enabled. The remark about re-enabling the key after MISO is still useful, since it explains why the assignment is unconditional, and it moves next to that single assignment. The note keeps the example of T2 mode with MISO off, because that is the case most easily misread.

Nothing a caller relies on should move. CarrierNumSettingsPanelInfo refers to this class through typeof, and the type keeps its name. The new method is private, so it adds nothing to the surface that derived classes or other panels see. It cannot be static, because it reads the flag parameter through m_data, and that also means m_data still has to be assigned before the keys are configured.

A test worth having would build the panel over a dictionary holding the four flags and check, for each key, the label, the bound parameter, the position and the help context, with On mapped to true and Off to false. That would catch a call that pairs a key with the wrong name, which is the main mistake this refactor could introduce. A second test should fire the active context for T2 with MISO, then T2 without it, and expect the pilot key to go disabled and then enabled again. A third could use another transmission mode and confirm that the key is enabled without MISOMode being requested.

@@ -65,46 +65,22 @@
             m_L1PostConstlnFlag = SoftKeyInfoFactory.CreateInstance(m_L1PostConstlnFlag);
 
             //dataConstlnFlag Button
-            m_dataConstlnFlag.ButtonStyle = RotaryStyle.Normal;
-            m_dataConstlnFlag.LabelText1 = res.GetString("DataConstlnFlagLabelText1");
-            m_dataConstlnFlag.AddElement("On", true);
-            m_dataConstlnFlag.AddElement("Off", false);
-            m_dataConstlnFlag.UserEnabled = true;
-            m_dataConstlnFlag.Enabled = true;
-            m_dataConstlnFlag.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("DataConstlnFlag");
+            InitializeFlagKey(m_dataConstlnFlag, res.GetString("DataConstlnFlagLabelText1"), "DataConstlnFlag");
             m_dataConstlnFlag.Position = 0;
             m_dataConstlnFlag.HelpContext = 41544;
 
             //PilotConstlnFlag Button
-            m_pilotConstlnFlag.ButtonStyle = RotaryStyle.Normal;
-            m_pilotConstlnFlag.LabelText1 = res.GetString("PilotConstlnFlagLabelText1");
-            m_pilotConstlnFlag.AddElement("On", true);
-            m_pilotConstlnFlag.AddElement("Off", false);
-            m_pilotConstlnFlag.UserEnabled = true;
-            m_pilotConstlnFlag.Enabled = true;
-            m_pilotConstlnFlag.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("PilotConstlnFlag");
+            InitializeFlagKey(m_pilotConstlnFlag, res.GetString("PilotConstlnFlagLabelText1"), "PilotConstlnFlag");
             m_pilotConstlnFlag.Position = 1;
             m_pilotConstlnFlag.HelpContext = 41545;
 
             //L1PreConstlnFlag Button
-            m_L1PreConstlnFlag.ButtonStyle = RotaryStyle.Normal;
-            m_L1PreConstlnFlag.LabelText1 = res.GetString("L1PreConstlnFlagLabelText1");
-            m_L1PreConstlnFlag.AddElement("On", true);
-            m_L1PreConstlnFlag.AddElement("Off", false);
-            m_L1PreConstlnFlag.UserEnabled = true;
-            m_L1PreConstlnFlag.Enabled = true;
-            m_L1PreConstlnFlag.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("L1PreConstlnFlag");
+            InitializeFlagKey(m_L1PreConstlnFlag, res.GetString("L1PreConstlnFlagLabelText1"), "L1PreConstlnFlag");
             m_L1PreConstlnFlag.Position = 2;
             m_L1PreConstlnFlag.HelpContext = 41546;
 
             //L1PostConstlnFlag Button
-            m_L1PostConstlnFlag.ButtonStyle = RotaryStyle.Normal;
-            m_L1PostConstlnFlag.LabelText1 = res.GetString("L1PostConstlnFlagLabelText1");
-            m_L1PostConstlnFlag.AddElement("On", true);
-            m_L1PostConstlnFlag.AddElement("Off", false);
-            m_L1PostConstlnFlag.UserEnabled = true;
-            m_L1PostConstlnFlag.Enabled = true;
-            m_L1PostConstlnFlag.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>("L1PostConstlnFlag");
+            InitializeFlagKey(m_L1PostConstlnFlag, res.GetString("L1PostConstlnFlagLabelText1"), "L1PostConstlnFlag");
             m_L1PostConstlnFlag.Position = 3;
             m_L1PostConstlnFlag.HelpContext = 41547;
 
@@ -124,6 +100,36 @@
         }
 
         /// <summary>
+        /// This method applies the settings shared by all the constellation On/Off keys and binds
+        /// the key to its flag. Position and HelpContext differ per key and are set by the caller.
+        /// </summary>
+        /// <param name="key" type="IRotarySoftKeyInfo">
+        ///     <para>
+        /// key to set up, already created by the factory
+        ///     </para>
+        /// </param>
+        /// <param name="labelText" type="string">
+        ///     <para>
+        /// label shown on the key
+        ///     </para>
+        /// </param>
+        /// <param name="flagName" type="string">
+        ///     <para>
+        /// name of the boolean parameter in the data dictionary
+        ///     </para>
+        /// </param>
+        private void InitializeFlagKey(IRotarySoftKeyInfo key, string labelText, string flagName)
+        {
+            key.ButtonStyle = RotaryStyle.Normal;
+            key.LabelText1 = labelText;
+            key.AddElement("On", true);
+            key.AddElement("Off", false);
+            key.UserEnabled = true;
+            key.Enabled = true;
+            key.SelectedBooleanParameter = m_data.SafeGet<IBooleanParameter>(flagName);
+        }
+
+        /// <summary>
         /// This method will enable or disable the softkey, depending on the transmission and MISO modes.
         /// </summary>
         /// <param name="sender">is empty</param>
@@ -131,18 +137,15 @@
         private void OnActiveContext(object sender, System.EventArgs e)
         {
             // Both conditions must hold to disable the pilot key: for example, DVB-T2 mode with
-            // MISO off still takes the else branch.
-            if (m_data.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals
-                     (StateFactoryDigitalVideoModeSetup.enumT2TransMode.DVBT2Mode) && m_data.SafeGet<IEnumParameter>("MISOMode").Value.Equals(MISOModeEnum.ModeMISO))
-            {
-                m_pilotConstlnFlag.Enabled = false;
-            }
-            else
-            {
-                // Setting Enabled in both branches means a pilot key disabled under MISO is
-                // enabled again the next time the context fires after either mode changes.
-                m_pilotConstlnFlag.Enabled = true;
-            }
+            // MISO off leaves it enabled. MISOMode is read only in DVB-T2 mode.
+            bool isT2Mode = m_data.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals(
+                StateFactoryDigitalVideoModeSetup.enumT2TransMode.DVBT2Mode);
+            bool isT2Miso = isT2Mode &&
+                m_data.SafeGet<IEnumParameter>("MISOMode").Value.Equals(MISOModeEnum.ModeMISO);
+
+            // Setting Enabled on every call means a pilot key disabled under MISO is
+            // enabled again the next time the context fires after either mode changes.
+            m_pilotConstlnFlag.Enabled = !isT2Miso;
         }
 
         #endregion //InitializeComponent
